When a save is applied at start-up, a saveable can end up loaded, or started as new for one of three reasons: it is a new game, the save holds nothing for it, or it refused what was saved. Today only a refusal leaves a trace, and only as a console warning, so no game code can tell the player that part of their progress was not restored.

After a save has been applied, code should be able to ask which saveables ended up in each of these situations, in load order. How saves are loaded must not change.

Applying a save walks the saveables in load order and calls `Load` for each. `Load` has two ways out. Either the saveable accepts its component through `DeserializeComponent` and the method returns, or it falls through to `PrepareInitial` and the saveable begins as for a new game. Because the method is `void`, the caller never learns which of the two took place.

The fall-through also merges three quite different stories. For an `InitialSaveData` the loop passes a null save, so there is nothing to load and starting as new is correct. For a real save without the saveable's component, starting as new is normal too, for example when a feature is newer than the save. When the component is there but `DeserializeComponent` returns false, the player had progress and does not get it back. That last case is the one worth acting on, and its only output is a `Debug.LogWarning`.

Two inputs show the gap. Take a real save with a component for saveable A, which A accepts, and one for saveable B, which B refuses. Today A is loaded, B gets `PrepareInitial` and a warning, and the object keeps only `LastAppliedSave`. If the same save has no component for B at all, B again gets `PrepareInitial` and the object's state looks just the same. With the new lines the first input gives A under `Loaded` and B under `Refused`, while the second gives A under `Loaded` and B under `NotInSave`. An `InitialSaveData` puts both under `NewGame`.

`Load` is where the facts are known, so it should report them. I let it return a small enum with those four values. It already has what it needs: a null `save` means a new game, a null `component` with a real save means nothing was stored, and a non-null `component` past the first `if` means a refusal. A saveable whose `GetComponentType` gives null also ends with a null `component`, so with a real save it counts as not in the save, and the comment on that value should say so. With a new game it counts as `NewGame`, because the null save decides first.

The next question is where the answer lives. Returning it from `Apply` is possible, but then it reaches only the command that applies the save, which today calls `Apply` as a plain statement. The code that wants to show a message is probably somewhere else and runs later. This class already keeps `LastAppliedSave` for later readers, and the save scheduler reads it from there, so the outcomes belong beside it and follow the same lifetime.

I considered a callback or an extra method on `ISaveable` so that each saveable learns its own fate. That would touch every implementation for information they mostly have already, since a saveable knows whether it refused. What is missing is the overview across all of them, and that is this class's business.

For storage I prefer a list of pairs over a dictionary keyed by saveable. The saveables arrive in load order, and a list keeps that order without relying on how a dictionary enumerates. It also makes no assumption about how a saveable implements equality. The number of saveables is probably small, so a linear pass per question is fine. `GetLastSaveables` takes an outcome and builds a fresh list, so a caller can do what it likes with the result without disturbing the stored one.

Timing needs care. The outcomes are collected in a local list while loading and are stored only next to the assignment of `LastAppliedSave`, after every `OnPostLoad` has run. If a saveable throws while loading or in `OnPostLoad`, neither assignment is reached, so the save and the outcomes still describe the same earlier apply. Writing into the field during the loop would let the two drift apart. The price is that a saveable asking from inside its own `OnPostLoad` gets the previous answer, which is already how `LastAppliedSave` behaves there, so I accept it.

Before anything is applied, every question yields an empty list. That cannot be confused with an apply in which nothing was refused, because `LastAppliedSave` is still null at that point. After a second apply the whole list is replaced, so no saveable carries over an outcome from the first.

Loading itself stays as it is. The conditions are the same, `PrepareInitial` runs in the same cases, the warning keeps its text, and `OnPostLoad` still follows once all the loading is done. `Apply` remains `void`, so its caller compiles unchanged. The refused data is not dropped from memory either: `LastAppliedSave` is the same model the component came from, so whoever handles a refusal can still look it up there. Whether a later write replaces that component in storage has to be checked separately, and I leave it alone here.

A test should apply one real save to three fake saveables, one accepting, one refusing and one without a component, and check that each appears under exactly one outcome. A second case applies an `InitialSaveData` and expects all of them under `NewGame`. Two refusing saveables should come back in the order they were given. Finally, a saveable that throws in `OnPostLoad` during a second apply should leave both `LastAppliedSave` and the outcomes from the first one in place.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Holds the save chosen at start-up (ProcessSaveCommand, or PrepareInitialSaveCommand for a
     /// new player) until WaitAndApplySaveCommand applies it to the saveables. The applied save
-    /// is kept as LastAppliedSave.
+    /// is kept as LastAppliedSave, along with how each saveable started from it.
     /// </summary>
     [Implements]
     public class SaveHolder
@@ -22,7 +22,36 @@
         /// </summary>
         public const string SaveKey = "Save";
 
+        /// <summary>
+        /// How a saveable started when a save was applied.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// An InitialSaveData was applied, so there was nothing to load.
+            /// </summary>
+            NewGame,
+
+            /// <summary>
+            /// The save has no component for the saveable, or the saveable has no component type.
+            /// </summary>
+            NotInSave,
+
+            /// <summary>
+            /// The saveable refused its saved component and was prepared as new.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The saveable took its saved component.
+            /// </summary>
+            Loaded
+        }
+
         private TaskCompletionSource<SaveModel> pendingSave = new TaskCompletionSource<SaveModel>();
+
+        // In load order; always belongs to LastAppliedSave.
+        private List<KeyValuePair<ISaveable, LoadOutcome>> lastOutcomes = new List<KeyValuePair<ISaveable, LoadOutcome>>();
 
         public SaveModel LastAppliedSave { get; private set; }
 
@@ -54,6 +83,7 @@
         /// Loads the pending save into the saveables (given in load order), then runs their
         /// OnPostLoad. An InitialSaveData, or a save without a saveable's component, or one the
         /// saveable refuses, prepares that saveable as for a new game. The pending save is used up.
+        /// GetLastSaveables tells afterwards which of these happened to which saveable.
         /// </summary>
         public void Apply(IEnumerable<ISaveable> saveables, DateTime utcNow)
         {
@@ -68,9 +98,11 @@
             DateTime saveTime = initial ? utcNow : save.SaveTime;
 
             var loaded = new List<ISaveable>(saveables);
+            var outcomes = new List<KeyValuePair<ISaveable, LoadOutcome>>(loaded.Count);
             foreach (ISaveable saveable in loaded)
             {
-                Load(saveable, initial ? null : save, saveTime);
+                LoadOutcome outcome = Load(saveable, initial ? null : save, saveTime);
+                outcomes.Add(new KeyValuePair<ISaveable, LoadOutcome>(saveable, outcome));
             }
 
             TimeSpan timeSinceSave = utcNow > saveTime ? utcNow - saveTime : TimeSpan.Zero;
@@ -80,23 +112,48 @@
             }
 
             LastAppliedSave = save;
+            lastOutcomes = outcomes;
         }
 
-        private static void Load(ISaveable saveable, SaveModel save, DateTime saveTime)
+        /// <summary>
+        /// The saveables that started with the given outcome when LastAppliedSave was applied, in
+        /// load order. Empty as long as no save was applied.
+        /// </summary>
+        public List<ISaveable> GetLastSaveables(LoadOutcome outcome)
+        {
+            var result = new List<ISaveable>();
+            foreach (KeyValuePair<ISaveable, LoadOutcome> entry in lastOutcomes)
+            {
+                if (entry.Value == outcome)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the saveable from the save (null for a new game) or prepares it as new.
+        /// </summary>
+        private static LoadOutcome Load(ISaveable saveable, SaveModel save, DateTime saveTime)
         {
             Type componentType = saveable.GetComponentType();
             var component = componentType == null ? null : save?.Get(componentType);
             if (component != null && saveable.DeserializeComponent(component, saveTime))
             {
-                return;
+                return LoadOutcome.Loaded;
             }
 
+            LoadOutcome outcome = save == null ? LoadOutcome.NewGame : LoadOutcome.NotInSave;
             if (component != null)
             {
                 Debug.LogWarning($"{saveable.GetType().Name} refused its saved {componentType.Name}; it starts as new.");
+                outcome = LoadOutcome.Refused;
             }
 
             saveable.PrepareInitial();
+            return outcome;
         }
     }
 }
